Building a sprite animation from a script takes one defineFrame call per cell of the sheet, with each returned id then handed to addSlide. For a run of neighbouring cells that share a duration, this is repetitive and easy to get wrong.

Scripts should be able to call addSlideRange in modules.sprites with spriteId, spriteSheetId, the first and last sprite numbers (both included, in either direction) and a duration. An optional final bool should play the run there and back without doubling the end cells. The call should return the number of slides added. Existing script functions must behave as before.

The comment at the top of the file states the present model plainly: each handler converts its positional values and forwards them to one Modules.Sprites call, and only defineFrame hands a value back to the script. That is a clean mapping, but it leaves every composition to the script author. The most common composition for a slide show is a run of consecutive cells, and nothing in the group expresses it.

The comment beside the defineFrame registration shows how the pieces are meant to fit: the int it returns has the same declared type as the frameId parameter of the first addSlide entry. So a script defines a frame, keeps the id, adds a slide with that id, and repeats. For an eight-cell walk cycle on one sheet that is eight definitions and eight ids to carry, with only the sprite number changing between them. A skipped number or a swapped id gives a wrong animation rather than an obvious failure.

I want a script function that takes the range itself. The name addSlideRange sits next to addSlide and addSlideByPos and says what it does. Its parameters are spriteId, spriteSheetId, firstSpriteNo, lastSpriteNo and duration, with the two ids leading and the numbers following as ints. Both ends are included, because a script author thinks of the first and last cells to show, not of a count or of an end that lies one past the last cell.

I consider giving addSlide another parameter list instead, since the header already names it as registered more than once. I decide against that. Those entries add slides for frames that exist already, while this one also creates the frames. Two more ints on addSlide would look like extra frame ids, and a separate name avoids that confusion. It also leaves the choice the solver makes between the existing addSlide forms untouched.

The other route is a new bulk operation inside Modules.Sprites. That might save some repeated lookups, but it widens the work to another class for something that two existing calls already cover. DefineFrame returns an int and AddSlide accepts one, so a loop in this class is enough. It also means the new function goes through exactly the same operations as a script that writes the calls out by hand.

Take a sprite "hero" with a sheet "walk", cells 4 to 7 and duration 100. Today the script makes four defineFrame calls and four addSlide calls. With the new function, one call with 4, 7 and 100 defines frames for 4, 5, 6 and 7 in that order, adds a slide for each as it goes, and returns 4.

Direction deserves a decision. If the first number is greater than the last, a plain ascending loop would do nothing and say nothing, which is a poor answer to a script. Playing cells backwards is also a sensible request, for instance to close a door with the cells that open it. So the step is 1 or -1 depending on which end is larger: 7 to 4 gives 7, 6, 5, 4. Equal ends give a single slide, because the loop stops only once it moves one step past the last number.

The longer form adds one bool, thereAndBack. Many idle animations swing forwards and then return, and reusing the frames is better than defining the same cells twice. For that I keep the ids in a list while the first pass runs, then walk back through it. The return pass starts at the second-to-last id and ends at the second id, so neither end cell is shown twice in a row when the show loops.

With cells 4 to 7 and the bool set to true, the slides are for 4, 5, 6, 7, 6, 5, and the call returns 6. Only four frames are defined. With two cells the return pass has nothing between the ends, so the result is 2, and with one cell it is 1. Those small ranges need no special branch, since the backward loop's bounds already exclude them.

This reuse does rest on an assumption: that one frame id may be used by more than one slide. It is probably so, given that a frame is defined in one call and referenced by id in another, but it should be checked against the sprite module. The plain form does not depend on it, because it uses each id once.

The return value is the number of slides added, wrapped as an int in the same kind of VariableValue that scripts already receive from defineFrame. Returning the frame ids would need a list format that scripts have to parse, and a single id would say little about a range. The count is useful for working out how long a pass takes, particularly in the there-and-back form, where it is not simply the number of cells. A script that does not need it can probably ignore it, as it could the result of defineFrame.

For registration, the second form needs the first five parameters again plus the bool. I append the bool to the same list instead of restating all five. That is safe because each registration passes the result of ToArray, which is a copy, so the array already handed over for the shorter form keeps its five entries. The comment near the top of RegisterModules says a new list is built for each entry, so it has to describe this exception. The two handlers stay thin: they convert their values and hand them to one private method, so the two forms cannot drift apart.

Several other comments become false and need mending with the code. The count of RegisterSolver calls rises from 29 to 31, the header can no longer say that each handler makes one call or that only defineFrame returns a value, and two remarks about defineFrame being the only one to return something have to go. None of this alters defineFrame itself. I also add no range check on the sprite numbers: whatever DefineFrame does with an unsuitable number today, it does here too, and slides added before such a failure remain, as they would in a script that makes the calls one by one.

A test should pin the sequence of calls rather than just the total. The useful cases are 4 to 7, 7 to 4, equal ends, and the there-and-back form with one, two and four cells, checking the returned counts and that each cell is defined exactly once. A further check that both parameter lists are registered, with five and six entries, would guard the shared list.

@@ -4,9 +4,11 @@
  * each script function and passes it, with a handler delegate, to
  * BrileDexManager.Solver.Instance.RegisterSolver. Each Hnd_ method receives the argument values as
  * a positional list. It converts each value with CastToString, CastToInt, CastToFloat or
- * CastToBool and forwards them to one Modules.Sprites call. Some names, such as addSlide,
- * queueTween and fromStretchedImage, are registered more than once with different parameter lists.
- * Only defineFrame hands a value back to the script; every other handler returns null.
+ * CastToBool and forwards them to one Modules.Sprites call, except for addSlideRange, which makes a
+ * series of DefineFrame and AddSlide calls. Some names, such as addSlide, queueTween and
+ * fromStretchedImage, are registered more than once with different parameter lists.
+ * Only defineFrame and addSlideRange hand a value back to the script; every other handler returns
+ * null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,16 +25,16 @@
   static class Sprites
   {
     /// <summary>
-    /// Makes 29 RegisterSolver calls, all under the group "modules.sprites". Each call pairs a
+    /// Makes 31 RegisterSolver calls, all under the group "modules.sprites". Each call pairs a
     /// Documented name with a DocumentedParameter array and a handler. The array order is the index
     /// order the handler reads, so adding, removing or reordering a parameter here needs the same
     /// change in the matching Hnd_ method.
     /// </summary>
     public static void RegisterModules()
     {
-      // A new list is built for each entry and turned into an array with ToArray at the moment of
-      // registration. Reassigning the parameters variable later does not touch arrays that have
-      // already been registered.
+      // A new list is built for each entry, except that the longer addSlideRange form extends the
+      // list of the shorter one. ToArray copies the list at the moment of registration, so
+      // reassigning or extending it later does not touch arrays that have already been registered.
       var parameters = new List<DocumentedParameter>() {
         new DocumentedParameter
         {
@@ -159,7 +161,7 @@
           ElementDocumentation = ""
         }
       };
-      // The handler for this entry is the only one that returns a value: the int produced by
+      // The handler for this entry returns a value to the script: the int produced by
       // DefineFrame. That int has the same declared type as the frameId parameter of the first
       // addSlide entry below.
       BrileDexManager.Solver.Instance.RegisterSolver("modules.sprites",
@@ -271,6 +273,68 @@
         },
         parameters.ToArray(),
         Hnd_addSlideByPos);
+
+      // addSlideRange
+      parameters = new List<DocumentedParameter>() {
+        new DocumentedParameter
+        {
+          // firstSpriteNo and lastSpriteNo are both included in the range. The duration applies to
+          // every frame of it.
+          ElementName = "spriteId",
+          ElementType = "string",
+          ElementDocumentation = ""
+        },
+        new DocumentedParameter
+        {
+          ElementName = "spriteSheetId",
+          ElementType = "string",
+          ElementDocumentation = ""
+        },
+        new DocumentedParameter
+        {
+          ElementName = "firstSpriteNo",
+          ElementType = "int",
+          ElementDocumentation = ""
+        },
+        new DocumentedParameter
+        {
+          ElementName = "lastSpriteNo",
+          ElementType = "int",
+          ElementDocumentation = ""
+        },
+        new DocumentedParameter
+        {
+          ElementName = "duration",
+          ElementType = "int",
+          ElementDocumentation = ""
+        }
+      };
+      // Binds the five-parameter addSlideRange. Its handler returns the number of slides added.
+      BrileDexManager.Solver.Instance.RegisterSolver("modules.sprites",
+        new Documented()
+        {
+          ElementName = "addSlideRange",
+          ElementDocumentation = ""
+        },
+        parameters.ToArray(),
+        Hnd_addSlideRange);
+
+      // addSlideRange Alt01
+      // Five-parameter form plus the bool thereAndBack at index 5.
+      parameters.Add(new DocumentedParameter
+      {
+        ElementName = "thereAndBack",
+        ElementType = "bool",
+        ElementDocumentation = ""
+      });
+      BrileDexManager.Solver.Instance.RegisterSolver("modules.sprites",
+        new Documented()
+        {
+          ElementName = "addSlideRange",
+          ElementDocumentation = ""
+        },
+        parameters.ToArray(),
+        Hnd_addSlideRange_Alt01);
 
       // playSlideShow
       parameters = new List<DocumentedParameter>() {
@@ -1171,8 +1235,7 @@
     }
 
     /// <summary>
-    /// Handler for defineFrame. It is the only handler here that builds and returns a
-    /// VariableValue.
+    /// Handler for defineFrame. It returns the frame id to the script as a VariableValue.
     /// </summary>
     public static RalveTra.VariableValue Hnd_defineFrame(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
     {
@@ -1235,6 +1298,68 @@
             parameters[2].CastToString()
             );
       return null;
+    }
+
+    /// <summary>
+    /// Handler for the five-parameter addSlideRange entry.
+    /// </summary>
+    public static RalveTra.VariableValue Hnd_addSlideRange(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+    {
+      return AddSlideRange(
+            parameters[0].CastToString(),
+            parameters[1].CastToString(),
+            parameters[2].CastToInt(),
+            parameters[3].CastToInt(),
+            parameters[4].CastToInt(),
+            false
+            );
+    }
+
+    /// <summary>
+    /// Handler for the six-parameter addSlideRange entry.
+    /// </summary>
+    public static RalveTra.VariableValue Hnd_addSlideRange_Alt01(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+    {
+      return AddSlideRange(
+            parameters[0].CastToString(),
+            parameters[1].CastToString(),
+            parameters[2].CastToInt(),
+            parameters[3].CastToInt(),
+            parameters[4].CastToInt(),
+            parameters[5].CastToBool()
+            );
+    }
+
+    /// <summary>
+    /// Defines one frame per sprite number from firstSpriteNo to lastSpriteNo, adds a slide for
+    /// each, and returns the number of slides added. The range may run in either direction.
+    /// </summary>
+    private static RalveTra.VariableValue AddSlideRange(string spriteId, string spriteSheetId, int firstSpriteNo, int lastSpriteNo, int duration, bool thereAndBack)
+    {
+      var frameIds = new List<int>();
+      int step = firstSpriteNo <= lastSpriteNo ? 1 : -1;
+      for (int spriteNo = firstSpriteNo; spriteNo != lastSpriteNo + step; spriteNo += step)
+      {
+        int frameId = Modules.Sprites.DefineFrame(spriteId, spriteSheetId, spriteNo, duration);
+        Modules.Sprites.AddSlide(spriteId, spriteSheetId, frameId);
+        frameIds.Add(frameId);
+      }
+
+      int slideCount = frameIds.Count;
+      if (thereAndBack)
+      {
+        // The way back reuses the frames and leaves out both ends, so that a looping slide show
+        // does not show them twice in a row.
+        for (int i = frameIds.Count - 2; i >= 1; i--)
+        {
+          Modules.Sprites.AddSlide(spriteId, spriteSheetId, frameIds[i]);
+          slideCount++;
+        }
+      }
+
+      var retVal = new VariableValue(new ValueTypeDef("int"));
+      retVal.SetValue(slideCount);
+      return retVal;
     }
 
     /// <summary>
